The joystick test resets the shared motion card at its start and again as its very last statement. If any assert before the end fails, that last reset never runs, and a running card leaks into whatever test comes next. The header comment claims this cannot happen.

The tests also repeat the same long lookups many times: the motion card instance, setting 4 of the hardware document, and casts to the base document type.

The wanted outcome is a joystick test whose cleanup always runs, and tests that read plainly without the repeated lookups. No existing check may be weakened.

The joystick test does three things with the singleton card. It calls ResetMotionCard first. It calls it again in the middle, before the hardware control at index 2 connects. It calls it a third time as its final statement. The header comment says this keeps connection state from leaking into other cases. That is only true when every assert passes. An xUnit assert failure throws, so a failure at any of the earlier asserts skips the trailing reset. Examples are the joystick ID check against 10 or 12, the OpenCount check, and the isVelocityLarge checks. The card instance then stays built, with its joystick running and possibly a jog callback pointing at a hardware control from this test.

The obvious fix is a try/finally around the body. Written inline, though, it would shift every line of a long test one level deeper. That costs a lot of churn and makes the cases harder to compare with the comments above them. Instead, I move the body unchanged into a private instance method, RunJoystickCases. The Fact resets the card, calls that method inside try, and resets again in finally.

RunJoystickCases has to be an instance method, not static. It calls OpenCount, which comes from the FormsTest base class and is probably an instance member. The body keeps its indentation. The middle ResetMotionCard stays where it is, because the index-2 case depends on a fresh card. The leading reset moves out of the body into the Fact, and the trailing one becomes the finally.

The doc comment on the test says every joystick case lives "here". That is still true in spirit, but I reword it to say the cases share one test and that the card is reset before and after, even on failure. The file header says the reset happens "at its start, in the middle and at its end". I reword that to say before the cases, in the middle, and in a finally block after them. Otherwise the comment would describe the old shape.

Inside the joystick cases, CMotionInterface.GetInstance() appears six times. Four are asserts on IsJoyStickRunning, JoyStickId (twice) and JogSpeedCallback, and two invoke the jog callback. I add a private static Card property next to ResetMotionCard that returns CMotionInterface.GetInstance(), and use it at all six sites.

It must stay a property, not a cached field. The whole point of ResetMotionCard is that the next GetInstance call builds a new object. A cached reference would keep pointing at the old card after the middle reset. Card therefore re-reads the singleton on every access, so each use sees exactly what the old expression saw.

Take the index-2 case as a check. After the middle reset, hardware.ConnectionJoyStick() runs twice, and Card.JoyStickId reads the new instance and must give 12, just as before. Card.JogSpeedCallback(EMotionJogSpeed.HIGH) invokes the delegate held by that same new instance. It still sets isVelocityLarge to true, and Low still clears it.

The gate test names setting 4 five times: in m_SettingIndex, in the setup write, in the two WorkSettingPara asserts, and as the expected SettingIndex of the waveform view. A typo in any one of them would silently test a different setting. I introduce a settingIndex constant of 4. I also read ParaDocBase.myDocHardwarePara.Setting[settingIndex] once into a local, and run the write and the two reads through it.

Setting[4] is probably a reference type. Even if it were a struct, the write goes through the LeftRightSettingPara array it holds, so the assignment of 120 still reaches the shared data. The expected values do not change: entry 1 of WorkSettingPara must be 120, entry 0 must be 0, SettingIndex must equal 4, and UpdatedAt must be non-zero. The comment saying only entry 1 of setting 4 changes stays true.

The pipe document test upcasts pipe to ParaDocBase only so it can immediately cast it back down to CParaDocument. Further down, it casts pipe to CParaDocument again. I replace both casts with a single CParaDocument local bound to pipe. That local is the base view whose hidden fields the comment talks about. The ParaDocBase line was effectively a compile-time statement that the pipe document is a ParaDocBase, which the test name promises. I keep that promise as an explicit Assert.IsAssignableFrom<ParaDocBase> on pipe, so the check is not dropped.

The two null asserts still show the hiding. pipe.m_AutoSaveDir stays null after the write of "base" through the base view. The base view's m_DirectoryInfo stays null after the write through pipe. I also assert that the base view reads back "base". The "unseen through the other" claim then has its positive half too: the write did land, just in the other field. The chain form part is untouched.

No public names change. ResetMotionCard keeps its signature, and the Fact keeps its name, so a filter by test name still finds it. What a test run should now pin down is that a failing joystick assert no longer leaves the card built. After the Fact, even a failing one, the instance field is null again.

@@ -1,8 +1,9 @@
 /*
  * Tests for the hardware control and its motion card link, for gate offset copying, and for the
  * pipe parameter document. CMotionInterface keeps one static instance, so ResetMotionCard clears
- * it through reflection. The joystick test calls ResetMotionCard at its start, in the middle and
- * at its end, so no connection state leaks into other cases.
+ * it through reflection. The joystick test calls ResetMotionCard before its cases, in the middle and
+ * in a finally block after them, so no connection state leaks into other cases even when an assert
+ * fails.
  */
 using ConstantsDll;
 using DataViewBase;
@@ -21,21 +22,37 @@
             typeof(CMotionInterface).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
+        // Reads the singleton on every access, so a reset is always seen.
+        private static CMotionInterface Card => CMotionInterface.GetInstance();
+
         /// <summary>
-        /// The motion card is one singleton per process, so every joystick case lives here.
+        /// The motion card is one singleton per process, so every joystick case lives in one test.
+        /// The card is reset before the cases run and again afterwards, even when an assert fails.
         /// </summary>
         [Fact]
         public void JoystickConnectsOnceFromTheSceneOrTheHardwarePanel()
         {
+            ResetMotionCard();
+            try
+            {
+                RunJoystickCases();
+            }
+            finally
+            {
+                ResetMotionCard();
+            }
+        }
+
+        private void RunJoystickCases()
+        {
             // Connecting through a scene that has the online form open starts the joystick and
             // leaves the jog speed callback unset.
-            ResetMotionCard();
             var scene = new AcqSceneManage();
             scene.DisplayAcqACParaScanForm();
             scene.ConnectionJoyStick();
-            Assert.True(CMotionInterface.GetInstance().IsJoyStickRunning());
-            Assert.Equal(10, CMotionInterface.GetInstance().JoyStickId);
-            Assert.Null(CMotionInterface.GetInstance().JogSpeedCallback);
+            Assert.True(Card.IsJoyStickRunning());
+            Assert.Equal(10, Card.JoyStickId);
+            Assert.Null(Card.JogSpeedCallback);
 
             // While the card is already running, a scene with no online form and a shown hardware
             // control both connect without opening a scan sequence form.
@@ -53,36 +70,37 @@
             hardware.m_SettingIndex = 2;
             hardware.ConnectionJoyStick();
             hardware.ConnectionJoyStick();
-            Assert.Equal(12, CMotionInterface.GetInstance().JoyStickId);
+            Assert.Equal(12, Card.JoyStickId);
             Assert.Equal(1, OpenCount<ScanSequenceSettingFrm>());
 
             // Only the hardware control's connection registers the jog callback. HIGH sets
             // isVelocityLarge and Low clears it; ChangeJogSpeed with HIGH then Zero also ends
             // false.
-            CMotionInterface.GetInstance().JogSpeedCallback(EMotionJogSpeed.HIGH);
+            Card.JogSpeedCallback(EMotionJogSpeed.HIGH);
             Assert.True(hardware.isVelocityLarge);
-            CMotionInterface.GetInstance().JogSpeedCallback(EMotionJogSpeed.Low);
+            Card.JogSpeedCallback(EMotionJogSpeed.Low);
             Assert.False(hardware.isVelocityLarge);
             hardware.ChangeJogSpeed(EMotionJogSpeed.HIGH);
             hardware.ChangeJogSpeed(EMotionJogSpeed.Zero);
             Assert.False(hardware.isVelocityLarge);
-            ResetMotionCard();
         }
 
         [Fact]
         public void UpdateGateValueCopiesTheLeftRightOffsetAndRedraws()
         {
+            const int settingIndex = 4;
             var hardware = new HardwareControl();
-            hardware.m_SettingIndex = 4;
-            ParaDocBase.myDocHardwarePara.Setting[4].LeftRightSettingPara[1].m_GateTimeOffset = 120;
+            hardware.m_SettingIndex = settingIndex;
+            var setting = ParaDocBase.myDocHardwarePara.Setting[settingIndex];
+            setting.LeftRightSettingPara[1].m_GateTimeOffset = 120;
 
             // Only entry 1 of setting 4 gets the left-right offset. Entry 0 keeps 0, and the
             // waveform view is redrawn for index 4.
             hardware.UpdateGateValue(1);
 
-            Assert.Equal(120, ParaDocBase.myDocHardwarePara.Setting[4].WorkSettingPara[1].m_GateTimeOffset);
-            Assert.Equal(0, ParaDocBase.myDocHardwarePara.Setting[4].WorkSettingPara[0].m_GateTimeOffset);
-            Assert.Equal(4, hardware.myWaveFormView.SettingIndex);
+            Assert.Equal(120, setting.WorkSettingPara[1].m_GateTimeOffset);
+            Assert.Equal(0, setting.WorkSettingPara[0].m_GateTimeOffset);
+            Assert.Equal(settingIndex, hardware.myWaveFormView.SettingIndex);
             Assert.NotEqual(0, hardware.myWaveFormView.UpdatedAt);
         }
 
@@ -90,14 +108,16 @@
         public void PipeDocumentIsAParaDocumentWithItsOwnSaveFieldsAndChainFormOpens()
         {
             var pipe = new CPipeParaDocument();
-            ParaDocBase document = pipe;
-            ((CParaDocument)document).m_AutoSaveDir = "base";
+            Assert.IsAssignableFrom<ParaDocBase>(pipe);
+            CParaDocument baseView = pipe;
+            baseView.m_AutoSaveDir = "base";
             // CPipeParaDocument declares its own m_AutoSaveDir and m_DirectoryInfo, which hide the
             // base fields. A write made through one type is therefore unseen through the other, as
             // the two null asserts check.
             pipe.m_DirectoryInfo = new DirectoryInfo(".");
             Assert.Null(pipe.m_AutoSaveDir);
-            Assert.Null(((CParaDocument)pipe).m_DirectoryInfo);
+            Assert.Null(baseView.m_DirectoryInfo);
+            Assert.Equal("base", baseView.m_AutoSaveDir);
 
             // The chain form opens with its list and row counts set by the initializer.
             var chain = new ChainScanParaForm { m_ListCount = 2, m_RowCount = 3 };
